Splitting a strip cell is not safe when something is off. If the cell width or row height is missing, not a number, or 0, the dialog still opens with an empty or NaN-sized preview, and OK can produce cells with nonsense widths. Worse, the split removes the original cell first, so any failure while building the new cells, such as a bad row height with a picture or an out-of-range position, loses the cell. The dialog should refuse sizes it cannot split and say why. A failed split should throw a clear exception and leave the cell list unchanged.

The dialog reads its whole geometry from two strings. ShowStripCell parses stripCell.Width and stripRow.Height with int.TryParse and ignores the results, so a value that is missing or not numeric quietly becomes 0. Everything after that point builds on these numbers. The preview is sized from their ratio, dStartCellWidthMM becomes the span that GetProportionGridPixelMM spreads over the grid, and pixelProMM divides by iStartCellWidth. With a width of 0 the result is either a zero-width preview or a NaN ratio, and no caption explains the problem.

For example, take a cell width of "abc" with a row height of "20000". The width parses to 0, and `iStartCellWidth > iStartCellHeight` is false, so the else branch sets the preview height to the desktop height minus 20 and the width to 0 / 20000 times that height, which is 0. pixelProMM is 0 * 1000 / 0, which is NaN. The caption reads "0 mm x 20 mm". The columns are zero-width stars, and gridCellCountPreviewUpdated leaves the labels blank because it skips NaN and 0. The OK button still works, though. After that, SplitCell multiplies each star value by a proportion of 0 / 0. It rounds the NaN result and casts it to int, which gives an unspecified integer that ends up as the new cell width string.

With the new lines, ShowStripCell keeps the TryParse results. It records a reason in a new sCellSizeError field when the width does not parse, when the height does not parse, or when either is 0 or less, and then returns before it sizes the preview. Window_Loaded checks that field right after ShowStripCell. When a reason is set, it shows the reason in an error MessageBox owned by the window and closes the window before ShowAllColumns runs. For "abc" the user sees that the cell width "abc" is not a whole number of micrometres, and the dialog closes. For "0" with a height of "20000", the message says that the size 0 µm x 20000 µm cannot be split. I reject a zero height as well. The preview height and the bitmap refit both depend on the row height, and a cell with no height has nothing useful to split.

I close the window instead of disabling OK and leaving the dialog open. With an unusable size the preview is meaningless, so there is nothing for the user to adjust. Calling Close during Loaded makes ShowDialog return false, so a caller that checks the result does not go on to split. I do not use DialogResult = false, because that property throws when the window was not opened with ShowDialog.

The second and more serious weakness is the order of work in SplitCell. It calls stripCells.StripCell_List.Remove(stripCell) first and then clears the original's offsets. Only after that does it compute widths, clone, refit bitmaps and insert. Any exception in the loop therefore leaves the list without the original cell and with only some of the clones, and Insert itself can be the source of that exception. Suppose a list has three cells and iPosition is 3. Remove leaves two, Insert(3, …) throws ArgumentOutOfRangeException, and the cell is gone. The row height is another case. The bitmap branch parses stripRow.Height and ignores the result. A row height that does not parse gives 0 and a zero pixel height for FormatImage, which probably fails, and that failure again happens after the removal.

I restructure SplitCell so that every check and all clone building happen before the list is touched. At the top it throws InvalidOperationException if stripCell is null. The comment near the end says that a second split needs a new SetStripCell, and today a second call fails only with a NullReferenceException when it reads stripCell.Width for int.TryParse. It also throws if iPosition is outside 0 to Count - 1 or if the list does not contain the cell. Inside those bounds, inserting the clones at iPosition onward after the removal is always valid, and a missing cell no longer leads to Remove silently returning false followed by inserted duplicates. Next it takes GetProportionGridPixelMM once as dProportion and throws if there are no column definitions or if the ratio is NaN, infinite or not positive. Before layout, ActualWidth is 0 and the ratio is infinite or NaN. A positive ActualWidth with a zero cell width gives 0. I throw in these cases because no split computed from them would be correct.

Inside the loop, each width is computed with dProportion, and a result of 0 or less throws with the 1-based column number and the width in µm. The row height is parsed once before the loop. The bitmap branch now checks that parse before it creates the image, so no System.Drawing image is left undisposed when the height is bad. The message names the raw height string.

The clones go into a local List<StripCell> called newCells. The loop still walks from last to first, but each clone is inserted at the front of newCells instead of at iPosition in the real list. I keep the existing comment about C0, C1 and C2 and reword it for newCells, because the reasoning about order stays the same. Only after the loop does the method remove the original and insert newCells[i] at iPosition + i. This gives the same final order as before: C0 at iPosition, followed by C1 and C2.

The offsets need some care. Today the original's LeftOffset and RightOffset are set to "0" before cloning, so the clones start with "0", and only the outermost clones get the saved values back. If I cleared the original before the loop and then the loop threw, the caller's cell would be left with its offsets wiped. So each clone now gets its offsets directly: the right offset is sRightOffset for the last column and "0" otherwise, and the left offset is sLeftOffset for column 0 and "0" otherwise. This relies on Clone copying the offsets, which it probably does, because the old code cleared them before cloning and not after. The original's offsets are still set to "0", but now only after the removal succeeds. A caller that holds the original therefore sees the same state after a successful split as it does today. With a single column, that one clone gets both saved offsets, as before.

Some things stay as they are on purpose. The unused iPreviewGridWidth and iOrigCellWidth remain. stripCell is still cleared at the end. The width formula is unchanged apart from using the cached ratio, so a successful split produces the same micrometre values as today. Callers that pass a valid cell, row, list and index and that show the dialog before splitting get exactly the cells they get now. The difference for callers is the failure path. They now receive an InvalidOperationException with a specific message, and the list is still intact. Today they get an exception after the cell is gone, or a silent split into garbage widths. The caller constructs the dialog, calls SetStripCell with its cell number and then calls SplitCell. That caller probably shows the dialog in between, which is what the layout check assumes.

One edge case remains in ShowAllColumns. Because the count box is set in the constructor, it may still run before Loaded. That path behaves as it does today, and the window closes before the user can work with a bad preview. The message texts are plain English because there are no Localization keys for them. Translate only covers the captions.

A test should pin down the following. A width of "abc" or "0", or a height of "-5", closes the dialog with the matching message. SplitCell called twice throws InvalidOperationException on the second call, and the list looks as it did after the first call. An iPosition equal to the list count throws while the original is still in the list with its offsets unchanged. A cell with a bitmap and a row height of "x" throws before any change. A valid three-way split of a 50000 µm cell, shown in a 400-pixel preview with even columns of 133.33, gives three widths of about 16667 µm in column order. The outer clones keep the original offsets, and the middle clone has "0" on both sides.

@@ -64,6 +64,11 @@
         double dStartCellWidthMM;
         double dStartCellHeightMM;
         float pixelProMM;
+        /// <summary>
+        /// Why the cell's size cannot be split, or null when it can. Set by ShowStripCell and
+        /// checked by Window_Loaded, which then shows it and closes the dialog.
+        /// </summary>
+        string sCellSizeError;
 
         public SplitCellWindow()
         {
@@ -93,9 +98,29 @@
             iStartCellWidth = 0;
             // Sizes are stored as strings in micrometres, so "25400" becomes 25.4 mm in the size
             // caption.
-            int.TryParse(stripCell.Width, out iStartCellWidth);
+            bool bWidthParsed = int.TryParse(stripCell.Width, out iStartCellWidth);
             iStartCellHeight = 0;
-            int.TryParse(stripRow.Height, out iStartCellHeight);
+            bool bHeightParsed = int.TryParse(stripRow.Height, out iStartCellHeight);
+
+            // A missing, non-numeric or non-positive size would give a preview of 0 or NaN pixels
+            // and split widths that cannot be computed, so the dialog stops before building it.
+            sCellSizeError = null;
+            if (!bWidthParsed)
+            {
+                sCellSizeError = "The cell width \"" + stripCell.Width + "\" is not a whole number of micrometres.";
+            }
+            else if (!bHeightParsed)
+            {
+                sCellSizeError = "The row height \"" + stripRow.Height + "\" is not a whole number of micrometres.";
+            }
+            else if (iStartCellWidth <= 0 || iStartCellHeight <= 0)
+            {
+                sCellSizeError = "The cell size " + iStartCellWidth + " µm x " + iStartCellHeight + " µm cannot be split. Width and height must both be greater than 0.";
+            }
+            if (sCellSizeError != null)
+            {
+                return;
+            }
 
             labelSize.Content = (iStartCellWidth / 1000.0) + " mm x " + (iStartCellHeight / 1000.0) + " mm";
 
@@ -251,30 +276,47 @@
         /// </summary>
         public void SplitCell()
         {
+            // Everything that can fail is checked or built before the list changes, so a failed
+            // split throws and leaves the original cell in place instead of losing it.
+            if (stripCell == null)
+            {
+                throw new InvalidOperationException("SplitCell needs a cell from SetStripCell. Each SetStripCell allows one split.");
+            }
+            if (iPosition < 0 || iPosition >= stripCells.StripCell_List.Count || !stripCells.StripCell_List.Contains(stripCell))
+            {
+                throw new InvalidOperationException("The cell to split is not in the cell list at a valid position (position " + iPosition + ", " + stripCells.StripCell_List.Count + " cells).");
+            }
+            // Before layout the proportion is infinite or NaN, and a cell width of 0 makes it 0.
+            double dProportion = GetProportionGridPixelMM();
+            if (gridCellCountPreview.ColumnDefinitions.Count == 0 || double.IsNaN(dProportion) || double.IsInfinity(dProportion) || dProportion <= 0)
+            {
+                throw new InvalidOperationException("The column preview is not laid out, so the new cell widths cannot be computed.");
+            }
+
             int iPreviewGridWidth = (int)gridCellCountPreview.Width;
 
             int iOrigCellWidth = 0;
             int.TryParse(stripCell.Width, out iOrigCellWidth);
-            
-            // The original is removed first so that the clones can take its place at iPosition.
-            // This relies on iPosition being the original's index.
-            stripCells.StripCell_List.Remove(stripCell);
+            int iRowHeight;
+            bool bRowHeightParsed = int.TryParse(stripRow.Height, out iRowHeight);
+
             string sLeftOffset = stripCell.LeftOffset;
             string sRightOffset = stripCell.RightOffset;
-            // Offsets are cleared on the original before cloning, so inner cells get none. Only
-            // the outermost clones get the saved left and right offsets back.
-            stripCell.LeftOffset = "0";
-            stripCell.RightOffset = "0";
-
-            // Columns are walked from last to first, and each clone is inserted at the same
-            // iPosition, pushing earlier inserts right. For columns C0, C1, C2, inserting C2, then
+            List<StripCell> newCells = new List<StripCell>();
+
+            // Columns are walked from last to first, and each clone is inserted at the front of
+            // newCells, pushing earlier inserts right. For columns C0, C1, C2, inserting C2, then
             // C1, then C0 leaves C0, C1, C2 in order.
             for (int iColumn = gridCellCountPreview.ColumnDefinitions.Count - 1; iColumn >= 0; iColumn--)
             {
                 // Micrometres = star value × mm per pixel × 1000, rounded. For example, 100 ×
                 // 0.125 × 1000 = 12500. Each column is rounded separately, so the sum can differ
                 // slightly from the original width.
-                int iCellWidth = (int)System.Math.Round((gridCellCountPreview.ColumnDefinitions[iColumn].Width.Value * GetProportionGridPixelMM())*1000.0);
+                int iCellWidth = (int)System.Math.Round((gridCellCountPreview.ColumnDefinitions[iColumn].Width.Value * dProportion)*1000.0);
+                if (iCellWidth <= 0)
+                {
+                    throw new InvalidOperationException("Column " + (iColumn + 1) + " would be " + iCellWidth + " µm wide, but every new cell needs a width above 0.");
+                }
                 
                 StripCell newStripCell = stripCell.Clone();
 
@@ -285,10 +327,12 @@
                         // A bitmap in the cell is refitted to the new cell width and the row
                         // height in pixels, then stored back as bytes. Both images are disposed
                         // afterwards.
+                        if (!bRowHeightParsed || iRowHeight <= 0)
+                        {
+                            throw new InvalidOperationException("The row height \"" + stripRow.Height + "\" is not a positive whole number of micrometres, so the picture in the cell cannot be fitted.");
+                        }
                         System.Drawing.Image img = Helpfunctions.byteArrayToImage(newStripCell.content.Bitmap_Content.bits.bitmapByteArray);
                         float fWidth = Helpfunctions.SizeValueToPixelValue(iCellWidth);
-                        int iRowHeight;
-                        int.TryParse(stripRow.Height, out iRowHeight);
                         float fHeight = Helpfunctions.SizeValueToPixelValue(iRowHeight);
                         System.Drawing.Image imgEdit = Helpfunctions.FormatImage(img, fWidth, fHeight);
                         newStripCell.content.Bitmap_Content.bits.bitmapByteArray = Helpfunctions.imageToByteArray(imgEdit);                                                    
@@ -299,17 +343,23 @@
 
                 newStripCell.Width = iCellWidth.ToString();
 
-                if (iColumn == gridCellCountPreview.ColumnDefinitions.Count - 1)
-                {
-                    newStripCell.RightOffset = sRightOffset;
-                }
-
-                if (iColumn == 0)
-                {
-                    newStripCell.LeftOffset = sLeftOffset;
-                }
-
-                stripCells.StripCell_List.Insert(iPosition, newStripCell);
+                // Only the outermost clones keep the original's left and right offsets. Inner
+                // cells get none.
+                newStripCell.RightOffset = (iColumn == gridCellCountPreview.ColumnDefinitions.Count - 1) ? sRightOffset : "0";
+                newStripCell.LeftOffset = (iColumn == 0) ? sLeftOffset : "0";
+
+                newCells.Insert(0, newStripCell);
+            }
+
+            // Now the original is removed and the clones take its place from iPosition onward.
+            // This relies on iPosition being the original's index. Its offsets are cleared as
+            // before.
+            stripCells.StripCell_List.Remove(stripCell);
+            stripCell.LeftOffset = "0";
+            stripCell.RightOffset = "0";
+            for (int iNew = 0; iNew < newCells.Count; iNew++)
+            {
+                stripCells.StripCell_List.Insert(iPosition + iNew, newCells[iNew]);
             }
 
             // Cleared once the original is gone, so SplitCell works once per SetStripCell. A
@@ -322,6 +372,13 @@
             // Both steps read gridDesktop's ActualWidth or ActualHeight, which are only known
             // after loading, so setup runs here and not in the constructor.
             ShowStripCell();
+            // A size that cannot be split is reported, and the dialog closes without a result.
+            if (sCellSizeError != null)
+            {
+                MessageBox.Show(this, sCellSizeError, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
             ShowAllColumns();
         }
 
